The check that decides whether a text file without a BOM is UTF-8 is too lenient. Files in GBK, such as one holding just 中文, are reported as UTF-8, as are byte sequences that UTF-8 forbids. Only well-formed UTF-8 should pass, so that callers are not told the wrong encoding. Proper UTF-8 files, plain ASCII and empty files must still be accepted.

`IsUTF8Byte` walks the file with a counter. On a byte of 0x80 or above it counts the leading 1 bits to learn how long the sequence is, and for each byte that should follow it only tests `(curByte & 0x80) == 0`. That is the cause of the problem: a UTF-8 continuation byte has the form 10xxxxxx, so it lies between 0x80 and 0xBF, while the present test also lets 0xC0 to 0xFF through. In GBK both bytes of a common Chinese character usually have the top bit set, so many of them look like a two-byte sequence here. The lead test is loose as well, because it accepts lengths up to 6, while UTF-8 stops at 4.

Take 中文 in GBK, the bytes D6 D0 CE C4. Today D6 raises the counter to 2, D0 passes because its top bit is set, CE and C4 repeat the pattern, and the method returns true. With a proper range D0 is above 0xBF, so the answer is false at the second byte. The UTF-8 bytes of 你, E4 BD A0, give true before and after: E4 sets the counter to 3 and both following bytes lie in range.

I keep the loop and its counter and tighten what it accepts. A lead byte must lie between 0xC2 and 0xF4, which rules out stray continuation bytes, the overlong leads 0xC0 and 0xC1, and the five- and six-byte forms. The next byte is then checked against `nextMin` and `nextMax`, normally 0x80 and 0xBF. After E0, ED, F0 and F4 one bound is narrower, which excludes overlong forms, surrogates and values past U+10FFFF. So ED A0 80, accepted today, becomes false. Both bounds go back to normal after each continuation byte, since only the first one is special. A strict `UTF8Encoding` that throws would also do, but it would make an exception the ordinary outcome for every GBK file, and the loop is already most of the way there.

With the lead range checked first, the old test on the counter after the shifts has nothing left to catch, so it can go. The summary has to change too, because it says only the top bit is required. Some GBK text remains ambiguous: C4 A3 is a valid two-byte UTF-8 sequence and still returns true. No check on the bytes alone can settle that. The program also picks encodings through `NoName.GetType(filename)`, which probably relies on this answer. What it falls back to on false still has to be checked, because on modern .NET `Encoding.Default` is itself UTF-8 and would not decode GBK any better.

Tests should pin D6 D0 CE C4, C0 80, ED A0 80, F4 90 80 80 and a lone 80 as false. An empty file, ASCII, E4 BD A0, a four-byte character such as F0 9F 98 80, and the limits ED 9F BF and F4 8F BF BF should be true. One case should place an ordinary character straight after an E0 or ED sequence, for example E0 A4 85 C3 A9, to show that the narrowed bound does not leak into the next character.

@@ -226,12 +226,16 @@
         #region 检查文本文件的编码格式
         /// <summary>
         /// Counts the leading 1 bits of each lead byte to learn how many continuation bytes follow,
-        /// then requires each of those to have its top bit set. An empty file counts as UTF-8.
+        /// then requires each of those to lie in the range UTF-8 allows at that place. Overlong
+        /// forms, surrogates and values above U+10FFFF are rejected. An empty file counts as UTF-8.
         /// </summary>
         public static bool IsUTF8Byte(string filename)
         {
             byte[] data = File.ReadAllBytes(filename); //以二进制读取
             int charByteCounter = 1;//计算这个字节是几个字节组成的 编码
+            // Range allowed for the next continuation byte; some lead bytes narrow it.
+            byte nextMin = 0x80;
+            byte nextMax = 0xBF;
             byte curByte;
             for (int i = 0; i < data.Length; i++)
             {
@@ -240,23 +244,33 @@
                 {
                     if (curByte >= 0x80)
                     {
-                        // 0xE4 is 11100100: two shifts still find the top bit set, so the counter
-                        // reaches 3 and two continuation bytes are expected; a lone 0x80 leaves it
-                        // at 1 and is rejected.
-                        while (((curByte <<= 1) & 0x80) != 0)
-                        { charByteCounter++; }
-                        if (charByteCounter == 1 || charByteCounter > 6)
+                        // 0x80 to 0xBF cannot start a character, 0xC0 and 0xC1 only start overlong
+                        // forms, and nothing above 0xF4 is a lead byte.
+                        if (curByte < 0xC2 || curByte > 0xF4)
                         {
                             return false;
                         }
+                        // E0 and F0 would allow overlong forms, ED surrogates, and F4 values above
+                        // U+10FFFF, so the byte right after them has a narrower range.
+                        if (curByte == 0xE0) nextMin = 0xA0;
+                        else if (curByte == 0xED) nextMax = 0x9F;
+                        else if (curByte == 0xF0) nextMin = 0x90;
+                        else if (curByte == 0xF4) nextMax = 0x8F;
+                        // 0xE4 is 11100100: two shifts still find the top bit set, so the counter
+                        // reaches 3 and two continuation bytes are expected.
+                        while (((curByte <<= 1) & 0x80) != 0)
+                        { charByteCounter++; }
                     }
                 }
                 else
                 {
-                    if ((curByte & 0x80) == 0)
+                    if (curByte < nextMin || curByte > nextMax)
                     {
                         return false;
                     }
+                    // Only the first continuation byte can have a narrowed range.
+                    nextMin = 0x80;
+                    nextMax = 0xBF;
                     charByteCounter--;
                 }
             }
